An accordion item's image always renders with an empty alternative text, so an icon that carries meaning is lost to screen readers and when the picture fails to load. Page authors need to be able to give that image a description per item, with existing pages rendering as they do now.

The label code opens the image tag with a fixed string whose alt attribute is always empty. That is right for a decorative icon beside a text label, but it is the only choice. If the icon says something the label does not, such as a warning or a lock, a page author has nowhere to put that information, because the empty value is part of the literal itself.

I add a string property, ImageAlt, next to the other image settings, kept in ViewState under its own key and reading as an empty string when unset. I could reuse the item's text as the description, but the text is rendered right after the image, so a screen reader would say it twice, and every existing page would change. An explicit, optional value leaves the decision with the person who knows what the icon means.

The value is free text going into a double-quoted attribute, so it has to go through HttpUtility.HtmlAttributeEncode; otherwise a quote in the description would end the attribute early. With an image set and no description, the present lines write <img alt="" src=" and the new lines write exactly the same characters, since encoding an empty string gives an empty string. With the description Locked "admin" & staff, there is no way to express it today; the new lines write alt="Locked &quot;admin&quot; &amp; staff". The description is written before the design-mode branch, so it appears in the designer as well as at run time.

The description sits inside the same condition as the image, so it has no effect when no image is set or when Internal_HideImagesOnAccordion is on. I write it as given, without translation. A test should pin down the unchanged markup for an unset or null value, the encoded output for a description with quotes and an ampersand, and the absence of any img tag in the label when only the description is set.

@@ -167,6 +167,24 @@
 			}
 		}
 
+		/// <summary>Alternative text of the Image. Leave empty for a decorative image.</summary>
+		[Category("Appearance")]
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Description("Alternative text of the Image. Leave empty for a decorative image.")]
+		public virtual string ImageAlt
+		{
+			get
+			{
+				var result = (string) ViewState["ImageAlt"];
+				return result == null ? String.Empty : result;
+			}
+			set
+			{
+				ViewState["ImageAlt"] = value;
+			}
+		}
+
 		/// <summary>Image Width.</summary>
 		[Category("Appearance")]
 		[Bindable(true)]
@@ -354,7 +372,10 @@
 			// Internal_HideImagesOnAccordion switch is off. The text is rendered in either case.
 			if (Image != null && Image.Length > 0 && ! WidgetWithSkin.Internal_HideImagesOnAccordion)
 			{
-				writer.Write("<img alt=\"\" src=\"");
+				writer.Write("<img alt=\"");
+				// Encoded, so a quote in the description stays inside the attribute.
+				writer.Write(HttpUtility.HtmlAttributeEncode(ImageAlt));
+				writer.Write("\" src=\"");
 				if (WidgetWithSkin.InDesignMode)
 				{
 					// In design mode the path is written as given, without reading the current
